The Jorm can crawl into solid tiles. It only looks for a blocking surface after it has moved, so the first step in any new direction is taken blind. In a low passage it climbs the end wall and then jumps straight into the ceiling, and short ledges or tight spawn corners probably do the same with the floor. It should never step through a surface that lies closer than one step ahead. It should turn onto that surface instead, with the turn taking the place of that cycle's movement. Crawling where the way is clear must stay as it is.

The enemy moves in whole steps. Once the crawl animation has finished, UpdateInternal adds mVelocity to mPosition in one go, and the comment beside it says that travel per cycle equals mSpeed. Only afterwards does it cast a ray from the new position, reaching one step past the front edge of the box, to see whether something blocks the way.

On a long straight run this order works. The ray cast at the end of one cycle covers the ground that the next cycle moves over, so a wall is always noticed one step early. The guarantee rests on an assumption, though: the next step has to go in the same direction as the ray that was just cast.

A turn breaks that assumption. When the floor branch finds a wall, it sets mVelocity to point straight up, moves mPosition to the hit point and attaches to the right-hand side. Nothing has looked upwards yet. The next cycle opens with the move, so the first upward step goes ahead whatever is above. The other three branches have the same shape, each one setting a fresh velocity and leaving the new direction unexamined.

Some numbers make it concrete. I take a speed of 19, a collision box 16 by 16, a floor at y 208, a ceiling whose underside is at y 192 and an end wall at x 112, with tile edges on those lines. From the floor the ray runs at 208 minus 7, which is 201, so after the climb starts the enemy sits at (112, 201). The next cycle moves it to y 182, ten pixels above the ceiling's underside and inside the solid tile. The upward ray then starts at 182 and heads further up, so it begins on the wrong side of the surface it was meant to find.

Two more situations probably lead to the same blind step. The opening comment says the constructor picks a wall and a starting direction, and no ray has run at that point, so a spawn in a tight corner is exposed. Wrapping around an outer edge also gives a new direction, which matters when the drop is shorter than a step. I want one rule that covers all of these instead of a special case for each.

The rule is to look before stepping. When the enemy is ready to move, it first casts the blocking ray from where it stands, over exactly the distance of the coming step. If the ray hits, the enemy turns onto that surface and does not move along its old direction. If it misses, the cycle continues as it does today, including the longer look ahead after the step.

In the example the new check casts from (105, 201) to (105, 182), since half the box height minus one is 7. That crosses the ceiling at 192, so the enemy attaches to the top at (105, 192) with velocity (-19, 0). The cycle after that checks leftwards at y 199, from x 105 to x 86, before it moves. If I raise the ceiling to y 144 instead, the ray to 182 finds nothing, the step goes to 182 and the later check runs just as before.

The two looks deliberately have different reaches. After a step, the ray still goes one step beyond the box edge, so straight runs turn where they turn now. Before a step it goes one step from mPosition, because that is how far the position is about to travel. Using the box edge for both would be simpler, but it would make the enemy turn onto a surface a little beyond the step even where today it steps and then wraps around an outer edge, and that would alter paths that are fine today.

I considered shortening the step so that it stops at the obstacle. That still needs the same ray, and it leaves the enemy pressed against a surface with its old attachment until another check sorts it out. Splitting the step into smaller moves would also work, but it changes the one-jump-per-animation movement. Repeating the check straight after every turn would avoid the blind step too, yet it could chain several turns in one frame and would leave the spawn case uncovered.

The look is needed in two places for all four attachment sides, so the four blocking branches move into one method that picks the ray, the next side and the new velocity from mAttachedDir. The calls after the step pass the box already captured there, which keeps the look ahead from the same bounds as now. The rays are cast with the same arguments, and the hit is still rounded on the axis across the new surface: X when arriving from a floor or ceiling, Y when arriving from a wall. I decide that axis from the attachment side and not from which velocity component is zero, so a map object with a speed of 0 does not confuse it.

A turn has to use up the cycle properly. If the animation were not restarted, IsFinished would probably stay true and the enemy would act again on the very next frame. So the turning path plays and restarts the crawl in the same way that a step does. In an enclosed cell barely larger than the enemy, this gives one turn per cycle, going round the inside, which is a sensible thing to see. Any tile damage a glitched enemy does as part of a step will not happen on a cycle that only turns, since no step is taken.

The conditions for moving do not change: the enemy must be alive, not paused, not stunned and at the end of its animation. I evaluate them once and reuse the result for both paths, so both act on the same answer. An attachment value outside the four sides makes the check report nothing, and the step goes ahead as it does now.

One boundary deserves a mention. When a surface lies exactly one step away, the outcome depends on whether the ray counts a hit at its very end, which still has to be checked. Either way the step would bring the position onto the surface line and not past it, so this is not the failure I am fixing, and I add no extra margin for it.

A test should place the enemy at (112, 201) on a right-hand wall under a ceiling at 192 and let one crawl cycle finish. It should find the enemy on the ceiling at y 192, moving left, and never above that line. Mirrored cases for floor, left wall and ceiling pin the other sides, and a corner spawn covers the very first cycle. A clear-run case should confirm that position still advances by exactly the speed and that the turn at a distant wall happens on the same cycle as today.

@@ -1,7 +1,8 @@
 /*
  * Runs a crawler that walks around the outline of solid tiles, one step of mSpeed pixels each time
  * its crawl animation finishes. The constructor picks the wall the enemy spawns against and its
- * starting direction. UpdateInternal then checks the surface it is attached to. It either wraps
+ * starting direction. UpdateInternal first turns the enemy onto any surface closer than that step,
+ * without stepping. Otherwise it steps, then checks the surface it is attached to. It either wraps
  * around an outer edge when the probe point past its front is open, or climbs onto a wall blocking
  * its way. Attach keeps mAttachedDir and the sprite rotation in step, and mMovingDir records the
  * matching direction.
@@ -164,13 +165,94 @@
     }
 
     /// <summary>
+    /// Looks ahead for a solid surface within one step and turns the enemy onto it if there is one.
+    /// The step is measured from the front edge of world_box when fromBoxEdge is set, otherwise
+    /// from the enemy's position. Returns whether the enemy turned.
+    /// </summary>
+    bool TurnOntoBlockingSurface(RectangleF world_box, bool fromBoxEdge, float elapsedFrames)
+    {
+        Vector2 pos = mPosition;
+        Vector2 end;
+        Vector2 nextVelocity;
+        THCollisionDirs nextDir;
+        JormMovingDirs nextMovingDir;
+
+        // The ray runs at mid-height of the enemy, away from the surface it is attached to.
+        switch (mAttachedDir)
+        {
+            case THCollisionDirs.Bottom:
+                pos.Y -= world_box.Width / 2 - 1;
+                end = new Vector2((fromBoxEdge ? world_box.Right : pos.X) + mSpeed, pos.Y);
+                nextVelocity = new Vector2(0, -mSpeed);
+                nextDir = THCollisionDirs.Right;
+                nextMovingDir = JormMovingDirs.UP;
+                break;
+            case THCollisionDirs.Left:
+                pos.X += world_box.Height / 2 - 1;
+                end = new Vector2(pos.X, (fromBoxEdge ? world_box.Bottom : pos.Y) + mSpeed);
+                nextVelocity = new Vector2(mSpeed, 0);
+                nextDir = THCollisionDirs.Bottom;
+                nextMovingDir = JormMovingDirs.Right;
+                break;
+            case THCollisionDirs.Top:
+                pos.Y += world_box.Width / 2 - 1;
+                end = new Vector2((fromBoxEdge ? world_box.Left : pos.X) - mSpeed, pos.Y);
+                nextVelocity = new Vector2(0, mSpeed);
+                nextDir = THCollisionDirs.Left;
+                nextMovingDir = JormMovingDirs.DOWN;
+                break;
+            case THCollisionDirs.Right:
+                pos.X -= world_box.Height / 2 - 1;
+                end = new Vector2(pos.X, (fromBoxEdge ? world_box.Top : pos.Y) - mSpeed);
+                nextVelocity = new Vector2(-mSpeed, 0);
+                nextDir = THCollisionDirs.Top;
+                nextMovingDir = JormMovingDirs.Left;
+                break;
+            default:
+                return false;
+        }
+
+        THCollisionResults results = new THCollisionResults(mPosition, mVelocity, elapsedFrames,
+            THCollisionDirs.None);
+        THRay ray = new THRay(pos, end);
+        if (!THRectanglePhysics.ComputeDeepestRayIntersection(ref ray,
+                DalviLin.GetGameplay().GetCurrentTileMapGroup(), false, true,
+                false, 0, ref results, false, true))
+            return false;
+
+        // Floors and ceilings lead onto walls, which lie on a tile column line; walls lead onto
+        // floors and ceilings, which lie on a tile row line.
+        mPosition = results.mCollisionPos;
+        if (mAttachedDir == THCollisionDirs.Bottom || mAttachedDir == THCollisionDirs.Top)
+            mPosition.X = THUtil.Round(mPosition.X, THConstants.TILE_WIDTH_PIXELS);
+        else
+            mPosition.Y = THUtil.Round(mPosition.Y, THConstants.TILE_HEIGHT_PIXELS);
+
+        mVelocity = nextVelocity;
+        Attach(nextDir);
+        mMovingDir = nextMovingDir;
+        return true;
+    }
+
+    /// <summary>
     /// Each enemy crawls around solid tiles in one fixed loop: rightward along floors, up walls on
     /// the right, leftward along ceilings and down walls on the left.
     /// </summary>
     protected override void UpdateInternal(float elapsedFrames)
     {
         // The Jorm doesn't move while it's stunned from a hit
-        if (mIsAlive && (!mPaused) && mDamageStunFrames == 0 && mSprite.IsFinished())
+        bool canStep = mIsAlive && (!mPaused) && mDamageStunFrames == 0 && mSprite.IsFinished();
+
+        // The look ahead after a step only covers the direction travelled so far. After a spawn or
+        // a change of direction a surface can be closer than one step, so it is checked for here;
+        // turning onto it uses up this crawl cycle.
+        if (canStep && TurnOntoBlockingSurface(GetWorldCollisionBounds().CreateBoundingRect(),
+                false, elapsedFrames))
+        {
+            mSprite.PlayAnimation("Crawl");
+            mSprite.RestartAnimation();
+        }
+        else if (canStep)
         {
             // The whole step is taken at once, with no elapsedFrames scaling, so travel per cycle
             // equals mSpeed.
@@ -230,22 +312,7 @@
                 {
                     // Right
 
-                    Vector2 pos = new Vector2(mPosition.X, mPosition.Y - (world_box.Width / 2 - 1));
-                    // The blocking wall is searched for up to one step beyond the box's right
-                    // edge.
-                    Vector2 end = new Vector2(world_box.Right + mSpeed, pos.Y);
-                    THRay ray = new THRay(pos, end);
-                    if (THRectanglePhysics.ComputeDeepestRayIntersection(ref ray,
-                            DalviLin.GetGameplay().GetCurrentTileMapGroup(), false, true,
-                            false, 0, ref results, false, true))
-                    {
-                        mVelocity.X = 0;
-                        mVelocity.Y = -mSpeed;
-                        mPosition = results.mCollisionPos;
-                        mPosition.X = THUtil.Round(mPosition.X, THConstants.TILE_WIDTH_PIXELS);
-                        Attach(THCollisionDirs.Right);
-                        mMovingDir = JormMovingDirs.UP;
-                    }
+                    TurnOntoBlockingSurface(world_box, true, elapsedFrames);
                 }
             }
             else if (mAttachedDir == THCollisionDirs.Left)
@@ -275,22 +342,7 @@
                 else
                 {
                     // Bot
-                    Vector2 pos = new Vector2(mPosition.X + (world_box.Height / 2 - 1), mPosition.Y);
-                    // The ray reaches one step below the box, so a floor is found before the enemy
-                    // would pass through it.
-                    Vector2 end = new Vector2(pos.X, world_box.Bottom + mSpeed);
-                    THRay ray = new THRay(pos, end);
-                    if (THRectanglePhysics.ComputeDeepestRayIntersection(ref ray,
-                            DalviLin.GetGameplay().GetCurrentTileMapGroup(), false, true,
-                            false, 0, ref results, false, true))
-                    {
-                        mVelocity.X = mSpeed;
-                        mVelocity.Y = 0;
-                        mPosition = results.mCollisionPos;
-                        mPosition.Y = THUtil.Round(mPosition.Y, THConstants.TILE_HEIGHT_PIXELS);
-                        Attach(THCollisionDirs.Bottom);
-                        mMovingDir = JormMovingDirs.Right;
-                    }
+                    TurnOntoBlockingSurface(world_box, true, elapsedFrames);
                 }
             }
             else if (mAttachedDir == THCollisionDirs.Top)
@@ -321,20 +373,7 @@
                 {
                     // Left
 
-                    Vector2 pos = new Vector2(mPosition.X, mPosition.Y + (world_box.Width / 2 - 1));
-                    Vector2 end = new Vector2(world_box.Left - mSpeed, pos.Y);
-                    THRay ray = new THRay(pos, end);
-                    if (THRectanglePhysics.ComputeDeepestRayIntersection(ref ray,
-                            DalviLin.GetGameplay().GetCurrentTileMapGroup(), false, true,
-                            false, 0, ref results, false, true))
-                    {
-                        mVelocity.X = 0;
-                        mVelocity.Y = mSpeed;
-                        mPosition = results.mCollisionPos;
-                        mPosition.X = THUtil.Round(mPosition.X, THConstants.TILE_WIDTH_PIXELS);
-                        Attach(THCollisionDirs.Left);
-                        mMovingDir = JormMovingDirs.DOWN;
-                    }
+                    TurnOntoBlockingSurface(world_box, true, elapsedFrames);
                 }
             }
             else if (mAttachedDir == THCollisionDirs.Right)
@@ -365,20 +404,7 @@
                 {
                     // Top
 
-                    Vector2 pos = new Vector2(mPosition.X - (world_box.Height / 2 - 1), mPosition.Y);
-                    Vector2 end = new Vector2(pos.X, world_box.Top - mSpeed);
-                    THRay ray = new THRay(pos, end);
-                    if (THRectanglePhysics.ComputeDeepestRayIntersection(ref ray,
-                            DalviLin.GetGameplay().GetCurrentTileMapGroup(), false, true,
-                            false, 0, ref results, false, true))
-                    {
-                        mVelocity.X = -mSpeed;
-                        mVelocity.Y = 0;
-                        mPosition = results.mCollisionPos;
-                        mPosition.Y = THUtil.Round(mPosition.Y, THConstants.TILE_HEIGHT_PIXELS);
-                        Attach(THCollisionDirs.Top);
-                        mMovingDir = JormMovingDirs.Left;
-                    }
+                    TurnOntoBlockingSurface(world_box, true, elapsedFrames);
                 }
             }
         }
